The six bowler membership address attributes (two address lines, city, state, zip and country) have nothing in common except the general transmittal base type. Code that wants whatever address field a property is tagged for must name all six types in turn, and when it holds only the base type it can tell which field it has only by testing concrete types. Let callers ask for any address attribute in one go and read from it which address field it stands for. Existing tags, constructor arguments and lookups by specific type must keep working exactly as they do.

Each address attribute here derives straight from BaseTransmittalCodeAttribute and has a constructor that hands six arguments on. The header comment says so outright: the types add no members and differ only by name. That is enough for a caller who already knows which field it wants, because the type argument alone picks the right tag. It gives nothing to a caller who wants the address as a whole.

The cause is that the grouping exists only in the class names. Address1, Address2, City, State, Zip and Country all begin with BowlerMembershipPerson, but the type system knows nothing of that. The nearest type the six share is BaseTransmittalCodeAttribute, and the header shows that all eight types in this file go through it. Asking for that base is therefore too wide, and asking for a concrete type is too narrow. Nothing sits between them.

I want that middle level to be a real type: an abstract BowlerMembershipPersonAddressTransmitCodeAttribute that derives from BaseTransmittalCodeAttribute, with the six address attributes deriving from it. Attribute lookup by type in the platform matches derived types, so one request for the abstract type finds any of the six. A type alone would still leave the caller testing for concrete classes afterwards, so it also declares an abstract AddressPart property, and each concrete class answers with its own value from a small enum.

Take a property tagged with the zip attribute and the arguments "0100", 5, 1, 8, 1, 8. Today a caller that fetches it as BaseTransmittalCodeAttribute has to test it against the zip type, and against up to five others first, before it knows what it holds. With the new level, the same caller asks for the address type, gets the same instance, and reads AddressPart as BowlerMembershipPersonAddressPart.Zip. The six arguments still reach BaseTransmittalCodeAttribute in the same order; they simply pass through one more constructor that forwards them unchanged.

A second example shows the two address lines. A property tagged with the Address2 attribute can be told from one tagged with Address1 only by its type today, which is what the Address2 summary says. Afterwards the first reports AddressPart as Address2 and the other as Address1, so a switch on the value can separate them. That makes the summary's "only by its type" false, so I reword it. The header has the same problem with "adds no members" and "differ only by name", and it needs to describe the shared address type as well.

I considered passing the part as a seventh constructor argument and storing it. On the public constructors that would break every existing tag, and it would let someone tag a property with the city type and the value for state. Passing it only from each concrete class to the abstract one would be safe, but it would mix a new value into a list whose last five entries are already all int. An abstract property with one override per class keeps the six-argument shape intact, and the compiler refuses any new address attribute that forgets to say which part it is.

I also considered collapsing the six into a single attribute that takes the part as an argument. That would drop types which callers depend on by name: the membership lookup service asks for the person zip attribute by its own type, with "Zip" and person.Zip. That call must compile and resolve to the same attribute, and it does, since the zip class keeps its name, its public constructor and its eventual descent from BaseTransmittalCodeAttribute. Any generic constraint on that base is probably still met, because only an extra step is inserted in the chain.

I leave the person name out of the group on purpose. The same service looks it up through its own type against "FirstName", and a name is not part of an address. Including it would make the group mean person fields in general, and a caller assembling an address would then have to filter the name back out. Keeping the group to the six address fields makes the answer usable as it comes.

There are a few edges to mind. If a property ever carries two address attributes, a single-result lookup for the address type would be ambiguous and the platform throws; such a caller should use the plural form. Lookups by concrete type do not meet this. The abstract type cannot be placed on a property itself, which is right, as it stands for no field. Whatever usage rules BaseTransmittalCodeAttribute declares are inherited through the new level, so I set none here. If some code scans the assembly for subclasses of the base and creates them, it would now also meet an abstract one; that is unlikely, given that construction needs six arguments, but it is worth a check.

AddressPart has only a getter, so it cannot be set as a named argument in a tag, and no existing tag needs touching. The enum values follow the order in which the classes are declared. I do not tie them to the transmittal orders, which are still given per tag through the constructor, and nobody should read an output position from the enum.

A test should construct each of the six classes and check that it is assignable to the address type and that AddressPart returns the matching value, with all six values distinct, since the likeliest slip is a copied override that names the wrong part. A second test should tag a small sample class with the zip attribute and the person name attribute on separate properties, then ask for the address type: the zip property yields one result reporting Zip, and the name property yields none. A third should confirm that asking for the concrete zip type still returns the same tag as before.

@@ -1,9 +1,10 @@
 /*
- * Declares eight attribute types for bowler membership fields, each a thin subclass of
- * BaseTransmittalCodeAttribute that adds no members and hands all six constructor arguments to the
- * base constructor unchanged. The types differ only by name, so a property tagged with one of them
- * can be told apart from one tagged with another purely by attribute type, while the code string,
- * padding and the entity and field orders all go through the shared base.
+ * Declares eight attribute types for bowler membership fields. Each hands all six constructor
+ * arguments to its base constructor unchanged, so the code string, padding and the entity and field
+ * orders all go through BaseTransmittalCodeAttribute, and a property tagged with one type can be
+ * told apart from one tagged with another purely by attribute type. The six address types also share
+ * BowlerMembershipPersonAddressTransmitCodeAttribute, which lets a caller ask for any address field
+ * at once and read from AddressPart which one it found.
  */
 namespace FENROVAN.WinLABS.Entities
 {
@@ -35,10 +36,40 @@
         }
     }
     /// <summary>
+    /// The address fields that have an attribute type here, in the order those types are declared.
+    /// </summary>
+    public enum BowlerMembershipPersonAddressPart
+    {
+        Address1,
+        Address2,
+        City,
+        State,
+        Zip,
+        Country
+    }
+    /// <summary>
+    /// Common type of the six address attributes, so that one lookup can find any of them.
+    /// </summary>
+    public abstract class BowlerMembershipPersonAddressTransmitCodeAttribute : BaseTransmittalCodeAttribute
+    {
+        protected BowlerMembershipPersonAddressTransmitCodeAttribute(string transmittalCode, int padding, int transmittalEntityOrder, int transmittalFieldOrder, int associationEntityOrder, int associationFieldOrder)
+            : base(transmittalCode, padding, transmittalEntityOrder, transmittalFieldOrder, associationEntityOrder, associationFieldOrder)
+        {
+
+        }
+
+        /// <summary>
+        /// The address field the attribute stands for; fixed by the concrete type, not by an argument.
+        /// </summary>
+        public abstract BowlerMembershipPersonAddressPart AddressPart { get; }
+    }
+    /// <summary>
     /// First address line, given its own type so it is not confused with the second line.
     /// </summary>
-    public class BowlerMembershipPersonAddress1TransmitCodeAttribute : BaseTransmittalCodeAttribute
+    public class BowlerMembershipPersonAddress1TransmitCodeAttribute : BowlerMembershipPersonAddressTransmitCodeAttribute
     {
+        public override BowlerMembershipPersonAddressPart AddressPart { get { return BowlerMembershipPersonAddressPart.Address1; } }
+
         public BowlerMembershipPersonAddress1TransmitCodeAttribute(string transmittalCode, int padding, int transmittalEntityOrder, int transmittalFieldOrder, int associationEntityOrder, int associationFieldOrder)
             : base(transmittalCode, padding, transmittalEntityOrder, transmittalFieldOrder, associationEntityOrder, associationFieldOrder)
         {
@@ -46,10 +77,12 @@
         }
     }
     /// <summary>
-    /// Second address line, separate from the first only by its type.
+    /// Second address line, separate from the first by its type and its address part.
     /// </summary>
-    public class BowlerMembershipPersonAddress2TransmitCodeAttribute : BaseTransmittalCodeAttribute
+    public class BowlerMembershipPersonAddress2TransmitCodeAttribute : BowlerMembershipPersonAddressTransmitCodeAttribute
     {
+        public override BowlerMembershipPersonAddressPart AddressPart { get { return BowlerMembershipPersonAddressPart.Address2; } }
+
         public BowlerMembershipPersonAddress2TransmitCodeAttribute(string transmittalCode, int padding, int transmittalEntityOrder, int transmittalFieldOrder, int associationEntityOrder, int associationFieldOrder)
             : base(transmittalCode, padding, transmittalEntityOrder, transmittalFieldOrder, associationEntityOrder, associationFieldOrder)
         {
@@ -59,8 +92,10 @@
     /// <summary>
     /// Tags the person's city field.
     /// </summary>
-    public class BowlerMembershipPersonCityTransmitCodeAttribute : BaseTransmittalCodeAttribute
+    public class BowlerMembershipPersonCityTransmitCodeAttribute : BowlerMembershipPersonAddressTransmitCodeAttribute
     {
+        public override BowlerMembershipPersonAddressPart AddressPart { get { return BowlerMembershipPersonAddressPart.City; } }
+
         public BowlerMembershipPersonCityTransmitCodeAttribute(string transmittalCode, int padding, int transmittalEntityOrder, int transmittalFieldOrder, int associationEntityOrder, int associationFieldOrder)
             : base(transmittalCode, padding, transmittalEntityOrder, transmittalFieldOrder, associationEntityOrder, associationFieldOrder)
         {
@@ -70,8 +105,10 @@
     /// <summary>
     /// Tags the person's state field.
     /// </summary>
-    public class BowlerMembershipPersonStateTransmitCodeAttribute : BaseTransmittalCodeAttribute
+    public class BowlerMembershipPersonStateTransmitCodeAttribute : BowlerMembershipPersonAddressTransmitCodeAttribute
     {
+        public override BowlerMembershipPersonAddressPart AddressPart { get { return BowlerMembershipPersonAddressPart.State; } }
+
         public BowlerMembershipPersonStateTransmitCodeAttribute(string transmittalCode, int padding, int transmittalEntityOrder, int transmittalFieldOrder, int associationEntityOrder, int associationFieldOrder)
             : base(transmittalCode, padding, transmittalEntityOrder, transmittalFieldOrder, associationEntityOrder, associationFieldOrder)
         {
@@ -81,8 +118,10 @@
     /// <summary>
     /// Tags the person's zip field.
     /// </summary>
-    public class BowlerMembershipPersonZipTransmitCodeAttribute : BaseTransmittalCodeAttribute
+    public class BowlerMembershipPersonZipTransmitCodeAttribute : BowlerMembershipPersonAddressTransmitCodeAttribute
     {
+        public override BowlerMembershipPersonAddressPart AddressPart { get { return BowlerMembershipPersonAddressPart.Zip; } }
+
         public BowlerMembershipPersonZipTransmitCodeAttribute(string transmittalCode, int padding, int transmittalEntityOrder, int transmittalFieldOrder, int associationEntityOrder, int associationFieldOrder)
             : base(transmittalCode, padding, transmittalEntityOrder, transmittalFieldOrder, associationEntityOrder, associationFieldOrder)
         {
@@ -92,8 +131,10 @@
     /// <summary>
     /// Tags the person's country field, the last of the person attributes.
     /// </summary>
-    public class BowlerMembershipPersonCountryTransmitCodeAttribute : BaseTransmittalCodeAttribute
+    public class BowlerMembershipPersonCountryTransmitCodeAttribute : BowlerMembershipPersonAddressTransmitCodeAttribute
     {
+        public override BowlerMembershipPersonAddressPart AddressPart { get { return BowlerMembershipPersonAddressPart.Country; } }
+
         public BowlerMembershipPersonCountryTransmitCodeAttribute(string transmittalCode, int padding, int transmittalEntityOrder, int transmittalFieldOrder, int associationEntityOrder, int associationFieldOrder)
             : base(transmittalCode, padding, transmittalEntityOrder, transmittalFieldOrder, associationEntityOrder, associationFieldOrder)
         {
